When a device response arrives cut short, the decoder quietly hands back whatever part of the data is there. The declared length and the received text are both at hand, yet nothing compares them for the caller, so a truncated response looks the same as a whole one. Processors should be able to ask the decoder whether a hex-text response has arrived in full and, if not, how many characters are still outstanding, including when even the header is unfinished. Everything the decoder returns today, including the clipped data, must stay as it is.

GetCompleteData takes the response and a declared length, and when fewer characters follow offset 18 than were declared, it shortens the cut to what is there. That is a sensible way to avoid an exception from Substring, but it swallows the one fact a caller may care about: the data is not whole. The return value is a plain string, and a clipped string carries no mark.

A concrete case shows it. Take a 30-character response: ten characters of prefix, a two-character command, the length field "00000A", and then 12 characters of data. GetCompleteLength reads 10 bytes and doubles it to 20. GetCompleteData sees 30 - 18 = 12, which is less than 20, and returns the 12 characters. Eight characters are lost and nothing says so. A caller could compare the result's length with the declared length itself, but it would have to know to do that, and it would have to treat the null returned for a response under 18 characters as a separate case.

That matters to the processors. PurgeProcessor, for example, takes a variable type and a value out of a payload and casts the value's byte to a purge status. If its payload comes through GetCompleteData, which is probable but still has to be checked, a shortened response goes on to be interpreted as though it were finished. Whether a processor should then wait, retry or fail is its own decision, so the decoder only needs to supply the answer.

I want two small members. GetMissingLength returns the number of hex characters still to come, and IsResponseComplete is true when that number is zero. The count is the real information, because it separates a response that lacks one byte from one that has barely started. The yes/no form is what most call sites would want to read in a condition. Building the second on the first keeps a single definition of completeness.

I considered making GetCompleteData return null or throw for a clipped response. That would be shorter, but it changes what existing callers get, and some may rely on reading a partial answer. An extra out parameter on the same method would break every present call. Separate members leave the clipping alone and let each processor take up the check when it needs it.

The header needs some care. Until all 18 characters are present, the length field cannot be trusted, since a partial field would be read as a different number or not at all. So for anything shorter, GetMissingLength counts only the rest of the header: a 12-character response gives 6, and a null one gives 18. That figure is a lower bound, because the data length is not known yet, and the summary should say so. It is still never zero, so IsResponseComplete correctly gives false. For the 30-character example, the expected total is 18 + 20 = 38, the missing count is 8, and the response is not complete. Once the remaining eight characters are there, the count is 0 and the answer is true.

Two more cases sit at the edges. A response may be longer than declared; GetCompleteData already ignores the tail by cutting only the declared length, so I treat that as complete and hold the count at zero instead of letting it go negative. A declared length of "000000" with exactly 18 characters is also complete, with nothing to wait for. If the length field holds text that is not hex, Convert.ToInt32 throws from GetCompleteLength today, and the new members let that through. Reporting such a response as merely unfinished would invite a caller to wait for characters that will never help.

The new check depends on the same layout that the four header methods spell out as bare numbers: 0 and 10, 10 and 2, 12 and 6, and 18 four times over. Adding yet another 18 would make that worse, and the check is only right as long as it agrees with the cutter. So I name the three field widths as constants, derive the header length from them, and have the existing methods use them. The sums come out as 12 and 18, so each cut lands exactly where it does now and no result changes.

The comment at the top of the file describes short input as yielding null or a zero default, and it is the natural place to say how a cut-off response can be recognised, so I extend it there. The remark on clipping in GetCompleteData can point to the count as well, since that is where a reader will wonder about the lost characters.

Tests should pin the missing count for null, for a 12-character response, for the 30-character example, for the full 38 characters and for a longer one: 18, 6, 8, 0 and 0. IsResponseComplete should be false for the first three and true for the last two. I would also assert that GetCompleteData still returns the 12 clipped characters for the 30-character input, and that the prefix, command and declared length of a whole response read as before, so that the named widths are covered too.

@@ -4,7 +4,8 @@
  * offsets: a 10-character prefix, a 2-character command, a 6-character length and then the data,
  * which holds a length byte, a type byte and the value. Field helpers turn hex text into numbers,
  * strings, dates and schedule bits, mirroring SALTEncoder. Missing or short input mostly yields
- * null or a zero default rather than an exception.
+ * null or a zero default rather than an exception. GetMissingLength and IsResponseComplete tell
+ * whether a response has arrived whole or was cut short.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,14 @@
     internal static class SALTDecoder
     {
         private const int HexadecimalBase = 16;
+
+        // Widths of the response header fields, in hex characters and in the order they arrive.
+        private const int HeaderPrefixLength = 10;
+        private const int HeaderCommandLength = 2;
+        private const int HeaderDataSizeLength = 6;
+
+        // The data starts right after the header, at character 18.
+        private const int HeaderLength = HeaderPrefixLength + HeaderCommandLength + HeaderDataSizeLength;
 
         /// <summary>
         /// powerLevelData supplies only a signed TX power byte. manufacturerData is read at fixed
@@ -137,20 +146,20 @@
 
         internal static string GetHeaderPrefix(string response)
         {
-            return GetSubstring(response, 0, 10);
+            return GetSubstring(response, 0, HeaderPrefixLength);
         }
 
         internal static SALTHeaderCommand GetHeaderCommand(string response)
         {
             // A response shorter than 12 characters gives a null substring, which HexStringToByte
             // maps to command value 0.
-            string cmd = GetSubstring(response, 10, 2);
+            string cmd = GetSubstring(response, HeaderPrefixLength, HeaderCommandLength);
             return (SALTHeaderCommand)HexStringToByte(cmd);
         }
 
         internal static int GetCompleteLength(string response)
         {
-            string completeLength = GetSubstring(response, 12, 6);
+            string completeLength = GetSubstring(response, HeaderPrefixLength + HeaderCommandLength, HeaderDataSizeLength);
 
             var value = Convert.ToInt32(completeLength, HexadecimalBase);
             // Doubled because each byte is two hex characters; "000006" means 12 characters of
@@ -158,18 +167,45 @@
             return value * 2;
         }
 
+        /// <summary>
+        /// Number of hex characters still to arrive before the response is whole, or 0 when
+        /// nothing is missing. While the header itself is unfinished the result is a lower bound,
+        /// because the declared data length is not known yet.
+        /// </summary>
+        internal static int GetMissingLength(string response)
+        {
+            int received = response == null ? 0 : response.Length;
+
+            if (received < HeaderLength)
+                return HeaderLength - received;
+
+            // Example: a 30-character response with a declared 20 should have 38 characters, so 8
+            // are missing. Characters beyond the declared data do not count against it.
+            int expected = HeaderLength + GetCompleteLength(response);
+            return Math.Max(0, expected - received);
+        }
+
+        /// <summary>
+        /// True when the header and all the data it declares have arrived. A length field that is
+        /// not valid hex throws, as it does in GetCompleteLength.
+        /// </summary>
+        internal static bool IsResponseComplete(string response)
+        {
+            return GetMissingLength(response) == 0;
+        }
+
         internal static string GetCompleteData(string response, int completeLength)
         {
-            if (response == null || response.Length < 18)
+            if (response == null || response.Length < HeaderLength)
                 return null;
 
             int length = completeLength;
             // Clips to what actually arrived. Example: a 30-character response with a declared 20
-            // returns the 12 characters after offset 18.
-            if (response.Length - 18 < completeLength)
-                length = response.Length - 18;
-
-            return response.Substring(18, length);
+            // returns the 12 characters after offset 18. GetMissingLength tells how many were lost.
+            if (response.Length - HeaderLength < completeLength)
+                length = response.Length - HeaderLength;
+
+            return response.Substring(HeaderLength, length);
         }
 
         internal static int GetLength(string completeData)
